The helper that runs a menu function and returns the grid rows of its window gives an empty array when that window never appears, just as it does for an empty grid. It also misses a window still open after the function returns, and leaves its timer running. A missing window should fail the test clearly, an open one should be read and closed, and nothing should outlive the call.

WierszeOkna starts a 50 ms timer, invokes the menu function and relies on a tick to find a visible window of type T, collect its rows and close it. The tick handler is the only place where the timer is stopped and disposed, and only once a window has been found. After the invocation the method checks that blad is null and returns whatever is in wiersze. Nothing records whether the handler ever reached a window, so "the grid had no rows" and "there was no window" produce the same result.

Two inputs show the gap. If the function returns early without opening T, the present lines leave blad null and return an empty array, so a test expecting no rows passes for the wrong reason. If the function opens T modelessly with two rows and returns at once, no message loop has run to deliver a tick, so the result is again empty and the window stays open. With the new lines the first case fails with a message naming the function and the window type, and the second gives two strings and closes the window.

The leftover timer is the same fault seen from another side. When the invocation throws, or DajUchwyt yields null and the assertion fires, the timer is still enabled. If that thread later pumps messages for another test, the old handler can find that test's T window, read it into a list nobody uses and close it. Disposing the timer in a finally block ties its life to the call on every path, and a disposed forms timer no longer ticks, so the handler itself only needs to stop it.

I considered only asserting that a window was seen, but that would claim a modeless window was never shown when it is plainly open. Naming the reading step as a delegate lets the tick and a single direct call after the invocation share the same code. The direct call runs only if nothing has been read yet, so a modal window handled by the tick is not processed twice. Running a message loop after the function returns would also work, but it needs its own time limit and adds waiting for no gain. A function that blocks on a modal window of some other type still blocks; that is a separate matter.

The flag is set before the grid is touched, so a wrong grid name still surfaces through blad, and I keep that assertion ahead of the new one so the more precise error wins. The signature and the row format stay as they are, so callers whose window is shown and read by the tick get the same strings. Tests should pin down a modal window with an empty grid still returning an empty array, a function with no window failing, and a modeless window being read and closed.

@@ -72,14 +72,15 @@
         {
             List<string> wiersze = new List<string>();
             Exception blad = null;
+            bool odczytane = false;
             Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
+            Action odczytaj = () =>
             {
                 T okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (okno == null)
                     return;
                 zegar.Stop();
-                zegar.Dispose();
+                odczytane = true;
                 try
                 {
                     InfraFlexGrid grid = (InfraFlexGrid)okno.Controls.Find(siatka, true).Single();
@@ -89,11 +90,25 @@
                 catch (Exception ex) { blad = ex; }
                 okno.Close();
             };
-            zegar.Start();
-            object uchwyt = klasa.GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
-            Xunit.Assert.NotNull(uchwyt);
-            klasa.GetMethod(metoda, new Type[0]).Invoke(uchwyt, new object[0]);
+            zegar.Tick += (s, e) => odczytaj();
+            try
+            {
+                zegar.Start();
+                object uchwyt = klasa.GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
+                Xunit.Assert.NotNull(uchwyt);
+                klasa.GetMethod(metoda, new Type[0]).Invoke(uchwyt, new object[0]);
+                // okno niemodalne: funkcja wróciła, zanim zegar zdążył zadziałać
+                if (!odczytane)
+                    odczytaj();
+            }
+            finally
+            {
+                // zegar nie może przeżyć wywołania, bo zamknąłby okno innego testu
+                zegar.Dispose();
+            }
             Xunit.Assert.Null(blad);
+            // brak okna to nie to samo co pusta siatka
+            Xunit.Assert.True(odczytane, "Funkcja " + metoda + " nie pokazała okna " + typeof(T).Name);
             return wiersze.ToArray();
         }
     }
